The configuration tests commit, load and delete only a single machine with a single entry per group. Two things the editor promises therefore go unchecked. The first is that a second Add in the same group takes the next number instead of overwriting the first, with numbering starting again for the next machine. The second is that deleting one machine leaves the other sections and the other names intact. The detection test also never checks that Clear empties the shared detection list as well as the list box. These cases should be covered, and the repeated INI-reading and middleware setup should be shared.

The editor test drives one full cycle for machine M05. It sets the text boxes, presses each Add handler once, commits, reloads by picking the name and deletes. A comment in that test says each Add handler files its values "as the next numbered entry of its group". That is the reason every numbered key from an Add handler ends in 01. Because every group is added to exactly once, nothing in the suite would notice an Add handler that always writes 01. It also would not notice one that keeps counting across machines, so that a fresh machine's first counter became 02 or worse.

The delete step has the same blind spot. The comment says deleting "empties the machine-name list, since M05 was its only entry". With only one machine, a delete that wipes every section, or clears the whole name list, passes just as well as a correct one. A delete that takes the wrong section also passes. The interesting case is deleting one machine while another exists, and no test has it.

I want a new fact that works in one session on one form. It commits M05 with two counters, COUNT and then AVG, and then commits M06 with one counter, RESET. After that it reads both sections back, reloads M05, deletes it, and checks that M06 survives untouched. Under correct behaviour, M05's section holds machine_counter_01=COUNT and machine_counter_02=AVG and nothing starting with machine_counter_03. M06 holds machine_counter_01=RESET and nothing starting with machine_counter_02. If the counter never advanced, M05 would show only machine_counter_01=AVG and the 02 assertion would fail. If the counter carried over from M05, M06's counter would appear as machine_counter_03 and the 01 assertion would fail.

I check the new sections with Contains and DoesNotContain rather than an exact list of lines. The existing test pins the full key order for a section that uses every group. I do not want the new test to also pin which keys appear for groups that were never filled. For example, whether machine_attrno lines are written at all when empty is a separate question. Contains on the exact counter lines, plus a predicate that no higher-numbered counter exists, is enough to pin the numbering. It does not duplicate what the first test already fixes. I also check machine_no and proj=Plant1 in M06, so that the second commit is known to have taken its own fields and the project.

The existing editor test compares a section by reading machine.ini, splitting on newlines, skipping to the header and taking lines up to the next blank line or header. The new test needs that three times, so I move it into a small static helper, Section. It takes the file and section name and returns an array. Returning an array rather than the lazy query means each call reads the file once, at the moment of the call. That matters here because the file changes between reads. The first test's assertion then calls the helper with the same arguments and compares against the same expected array, so its check is exactly as strict as before. The comment describing which lines are compared moves onto the helper.

The middleware setup is also repeated. The Answer lambda that returns Temperature;Pressure;Speed and the direct call to MainForm_Load become a second helper, Standards. Its comment keeps the explanation that the form is never shown. The existing test calls it where the two statements stood. The comment above the using block, about the peer listening on 9999 so that the request from MainForm_Load reaches it, stays true, since the helper still makes that call. I keep the Peer in the new test even though it adds no standard tags. I do not know that commit works without MainForm_Load having run, and mirroring the known-good setup avoids depending on that.

Between the two commits I choose Plant1 again before filling M06. A commit clears the editor fields. I cannot be sure the project combo is left alone by that clearing, and the test is not about that. Choosing it again is harmless: if it is still Plant1, setting SelectedItem to the same item probably raises no selection change at all. After both commits, comboBoxMachine should list machine_M05 and machine_M06. That follows from the first test, which shows a commit lists the new section by its section name. The name combo should hold M05 and M06, since the first test reloads by setting name.SelectedItem to a committed name. I expect the order to follow the sections in the file, which is commit order. That is probably how the lists are filled, and the assertion will tell if not.

Reloading M05 before deleting matters because the delete handler probably acts on the machine currently loaded. That is how the first test drives it. After the reload I assert machine_no is NO and that the counter box shows COUNT, the first entry, matching what the first test sees after its reload. With two counters the box most likely shows the first one. If the form instead showed the last, the test would catch that difference in what a user sees on reload, which is worth knowing either way.

After the delete I check three things. The file no longer contains machine_M05. M06's section still holds machine_counter_01=RESET, which proves the delete did not remove or corrupt its neighbour. The name combo holds exactly M06. The first test's comment says M05 being the only entry is why the list empties. So the list here should shrink by one rather than empty, and an exact single-element comparison pins that.

The new test does not touch the standard-tag combos, so it leaves the static CommonBase.szSendStandardTag and szDownloadStandardTag arrays alone. The first test resets both combos to index -1 before its delete, and my test has no reason to do that. Tests in one class run one after another, so the shared statics are not raced. Program.Files and Database at the start still give it a fresh INI and database.

The detection test ends by pressing Clear and checking only that the list box is empty. A few lines earlier it says CommonBase.szDetectList mirrors the list box, and it checks that mirror after an Add. If Clear emptied the box but left the static list holding machine_B, the program would keep detecting a machine the user removed, and no assertion would notice. I add Assert.Empty on CommonBase.szDetectList after Clear, with a comment tying it to the mirror statement. This only adds a check. The existing Assert.Empty on detect.Items stays.

Finally, the header comment lists what the tests cover. It gains the numbering of repeated entries and a delete beside another machine, so it stays accurate. The DSN handling, the project and tag list test and the detection rules themselves are unchanged, and no existing assertion is removed or loosened. Where the first test's assertion is rewritten, it goes through the helper to the same comparison.

The example inputs make the point concrete. Today, an Add handler that always wrote 01 would produce machine_counter_01=COUNT for M05 and pass, and that section is the only thing compared. With the new test, the same handler would leave M05 with only machine_counter_01=AVG, and Contains("machine_counter_02=AVG") fails. Today, a delete that removed every machine section would also pass, since M05 was the only one. With the new test, Section for machine_M06 would come back empty, and Contains("machine_counter_01=RESET") fails.

@@ -4,7 +4,8 @@
  * node and six tag tables and points the DSN's DBQ value at the file. Each test then rewrites the
  * INI files with Program.Files, creates a form and drives it by setting control fields and calling
  * private handlers by name through Program. The tests cover the project and tag lists, a missing
- * DSN or file, a full commit, load and delete of a machine section, and the detection list rules.
+ * DSN or file, a full commit, load and delete of a machine section, the numbering of repeated
+ * entries and a delete beside another machine, and the detection list rules.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +70,25 @@
             combo.SelectedItem = item;
         }
 
+        /// <summary>
+        /// The lines of one INI section: those between its header and the next blank line or
+        /// section header. Read into an array at once, since the file changes between calls.
+        /// </summary>
+        private static string[] Section(string ini, string name)
+        {
+            return Program.Read(ini).Split('\n').SkipWhile(l => l != "[" + name + "]").Skip(1).TakeWhile(l => l != "" && !l.StartsWith("[")).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the standard-list request with Temperature, Pressure and Speed and calls
+        /// MainForm_Load directly, since the form is never shown.
+        /// </summary>
+        private static void Standards(MainForm form, Peer middleware)
+        {
+            middleware.Answer = xml => Program.Reply("0B2", "OK", "api", "Temperature;Pressure;Speed");
+            Program.Call(form, "MainForm_Load", form, System.EventArgs.Empty);
+        }
+
         [Fact]
         public void ProjectsAndTheirTagsFillTheListsAndAFieldTakesTheSelectedTag()
         {
@@ -146,10 +166,9 @@
             using (Peer middleware = new Peer(9999))
             using (MainForm form = new MainForm())
             {
-                middleware.Answer = xml => Program.Reply("0B2", "OK", "api", "Temperature;Pressure;Speed");
-                // MainForm_Load is called directly since the form is never shown; it fills the
-                // standard-tag lists that SelectedIndex 1 and 2 below depend on.
-                Program.Call(form, "MainForm_Load", form, System.EventArgs.Empty);
+                // Standards fills the standard-tag lists that SelectedIndex 1 and 2 below depend
+                // on.
+                Standards(form, middleware);
                 Choose(Program.Field<MetroComboBox>(form, "comboBoxWaProj"), "Plant1");
                 ComboBox name = Program.Field<ComboBox>(form, "comboBoxMachineName");
                 name.Text = "M05";
@@ -188,9 +207,7 @@
                     "machine_attrno_01=AVG", "machine_attrno_T01=average", "machine_counters_UD01=COUNT", "machine_counters_UDT01=good",
                     "machine_counterd_UD01=COUNT", "machine_counterd_UDT01=target", "machine_standards_1=STATUS", "machine_standardd_2=AVG",
                     "machine_cmdreset_01=RESET", "machine_cmdreset_T01=reset" };
-                // Only the lines between the [machine_M05] header and the next blank line or
-                // section header are compared.
-                Assert.Equal(expected, Program.Read("machine.ini").Split('\n').SkipWhile(l => l != "[machine_M05]").Skip(1).TakeWhile(l => l != "" && !l.StartsWith("[")));
+                Assert.Equal(expected, Section("machine.ini", "machine_M05"));
                 // A commit clears the editor fields and lists the new section by its section name
                 // in comboBoxMachine.
                 Assert.Equal("", Program.Field<MetroTextBox>(form, "metroTextBoxMachineNo").Text);
@@ -216,6 +233,65 @@
                 Program.Click(form, "metroButtonDeleteIni_Click");
                 Assert.DoesNotContain("machine_M05", Program.Read("machine.ini"));
                 Assert.Empty(name.Items);
+            }
+        }
+
+        [Fact]
+        public void SecondEntriesTakeTheNextNumberAndDeleteKeepsOtherMachines()
+        {
+            Program.Files();
+            Database();
+            using (Peer middleware = new Peer(9999))
+            using (MainForm form = new MainForm())
+            {
+                Standards(form, middleware);
+                MetroComboBox projects = Program.Field<MetroComboBox>(form, "comboBoxWaProj");
+                ComboBox name = Program.Field<ComboBox>(form, "comboBoxMachineName");
+                MetroTextBox no = Program.Field<MetroTextBox>(form, "metroTextBoxMachineNo");
+                MetroTextBox counter = Program.Field<MetroTextBox>(form, "metroTextBoxMachineCounter");
+
+                // Two counters in one session: the second Add must take 02, not overwrite 01.
+                Choose(projects, "Plant1");
+                name.Text = "M05";
+                no.Text = "NO";
+                Program.Field<MetroTextBox>(form, "metroTextBoxMachineStatus").Text = "STATUS";
+                counter.Text = "COUNT";
+                Program.Click(form, "metroButtonAddCounter_Click");
+                counter.Text = "AVG";
+                Program.Click(form, "metroButtonAddCounter_Click");
+                Program.Click(form, "metroButtonCommitIni_Click");
+
+                // The next machine starts its numbering again at 01. The project is chosen again
+                // so M06 does not depend on whether the commit keeps it.
+                Choose(projects, "Plant1");
+                name.Text = "M06";
+                no.Text = "RESET";
+                Program.Field<MetroTextBox>(form, "metroTextBoxMachineStatus").Text = "ALARM";
+                counter.Text = "RESET";
+                Program.Click(form, "metroButtonAddCounter_Click");
+                Program.Click(form, "metroButtonCommitIni_Click");
+
+                string[] m05 = Section("machine.ini", "machine_M05");
+                Assert.Contains("machine_counter_01=COUNT", m05);
+                Assert.Contains("machine_counter_02=AVG", m05);
+                Assert.DoesNotContain(m05, l => l.StartsWith("machine_counter_03"));
+                string[] m06 = Section("machine.ini", "machine_M06");
+                Assert.Contains("proj=Plant1", m06);
+                Assert.Contains("machine_no=RESET", m06);
+                Assert.Contains("machine_counter_01=RESET", m06);
+                Assert.DoesNotContain(m06, l => l.StartsWith("machine_counter_02"));
+                Assert.Equal(new[] { "machine_M05", "machine_M06" }, Program.Field<ComboBox>(form, "comboBoxMachine").Items.Cast<string>());
+                Assert.Equal(new[] { "M05", "M06" }, name.Items.Cast<string>());
+
+                // Reloading M05 shows its first counter; deleting it leaves M06's section and
+                // name in place.
+                name.SelectedItem = "M05";
+                Assert.Equal("NO", no.Text);
+                Assert.Equal("COUNT", counter.Text);
+                Program.Click(form, "metroButtonDeleteIni_Click");
+                Assert.DoesNotContain("machine_M05", Program.Read("machine.ini"));
+                Assert.Contains("machine_counter_01=RESET", Section("machine.ini", "machine_M06"));
+                Assert.Equal(new[] { "M06" }, name.Items.Cast<string>());
             }
         }
 
@@ -252,6 +328,8 @@
 
                 Program.Click(form, "metroButtonClear_Click");
                 Assert.Empty(detect.Items);
+                // Clear empties the mirror too, so no removed machine is still detected.
+                Assert.Empty(CommonBase.szDetectList);
             }
         }
     }
